Every press of a gold card's button asks the server for another payment order, and nothing on the card shows that the press was taken. An impatient double tap therefore sends two order requests for the same package. After a press, that card's button should be visibly unavailable for about two seconds and then come back by itself, even if the shop was hidden or the game was paused in between. Other cards must stay usable meanwhile, and a card that is given a different package should be ready at once. The first press must work as it does today.

The card's button is wired once, in `Awake`, with `DoCharge` as its click listener. `DoCharge` goes straight into the choice between self packages and other builds, and the header comment says what a click means: the card asks the server for a payment order for its package ID. Nothing between the click and that request remembers that a click has just happened, so every click the button raises is treated as a new wish to buy.

That is awkward because the answer has to come from a server. Between the tap and whatever the payment flow shows next there is a gap in which the card looks exactly as it did before. A player who taps again in that gap probably means the same purchase, yet the card sends a second request. How the server treats two requests close together still has to be checked, but the card should not rely on it.

The most precise answer would be to hold the button until the order reply arrives. I decide against that here, because this class only sends the request; learning about the reply would mean a new path from the message manager back to the card, and a lost reply would then leave the button dead unless a timeout existed as well. A fixed hold needs only what the card already owns. I pick two seconds: long enough to swallow a double tap, short enough that a player whose request went nowhere can simply try again.

To make the hold visible I use the button's own `interactable` property and do not merely return early from `DoCharge`. A non-interactable uGUI button raises no click, and it shows its disabled look if the prefab's transition defines one, so one switch covers both the blocking and the feedback. `Awake` currently keeps the button in a local variable, so it has to become a field. I also keep a separate `m_bOrderHeld` flag, so that the release only ever undoes a hold this card made; were some other script to disable the button for its own reasons, an idle card would not switch it back on.

For the release I compare clocks in `Update` and do not start a coroutine. A coroutine stops when its game object is deactivated and does not resume, so closing the shop within the two seconds and opening it again could leave a card unavailable for good. `Update` also pauses while the object is inactive, but the end time is an absolute moment, so the first frame after the card returns sees that it has passed and releases the button. I read `Time.unscaledTime` because a shop may well be open while the game runs at a time scale of zero, and scaled time would then never reach the end of the hold.

Take a card with package ID 5, tapped at 10.0, 10.3 and 12.1 seconds on the unscaled clock. Today all three taps reach `DoCharge`, and each one goes on to ask for an order for package 5. With the hold, the tap at 10.0 sets the end time to 12.0 and the request goes out; the tap at 10.3 meets a non-interactable button and does nothing; the first frame at or after 12.0 releases it; and the tap at 12.1, assuming such a frame has run by then, asks again and holds until 14.1. The comparison is a strict less-than for staying held, so a frame at exactly 12.0 already releases.

`SetData` needs one more rule. A card can be filled again while it is held, and what should happen depends on whether it still sells the same thing. If the ID is unchanged, this is only a redraw and the hold should run on, otherwise a refresh of the list would reopen the double-tap gap. If the ID differs, the earlier tap has nothing to do with the new package, so the button is released. The check has to sit before the new ID is copied into `m_ptData`, since afterwards the two would always match. For example, a held card with ID 5 that receives ID 5 stays held, while one that receives ID 6 is ready immediately.

The hold belongs to the instance, so tapping one card leaves its neighbours alone. The program's shop test clicks two different cards' buttons, and neither click can block the other. The limit of this is that a card created anew starts without a hold; if the panel rebuilds its cards each time it opens, which still has to be checked, reopening it quickly gives a fresh button. I accept that, since the target is the accidental repeat on one button.

I place the hold at the top of `DoCharge`, ahead of the payment-type choice, so both kinds of build get it from a single call and the branches themselves stay untouched. If anything further down throws, the button still returns after two seconds, because the release depends only on the clock. The first tap on an idle card goes on to the same branch as before. The header comment should mention the pause, since it describes what the button does.

A test should pin down that two quick clicks on one card produce one order request, that a click after the two seconds produces another, and that clicks on two cards in quick succession produce one each. It should also hide a held card past its end time, show it again and find the button usable, repeat the wait with the time scale at zero, and refill a held card once with the same ID and once with another.

@@ -1,7 +1,8 @@
 /*
  * One gold-package card in the shop grid. SetData copies a charge record, fills the labels and
  * icon, and places the card in a three-column layout. The card's button asks the server for a
- * payment order for that package ID.
+ * payment order for that package ID, and then stays unavailable for a short time so that a double
+ * tap does not ask for a second order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     /// </summary>
     private Protocharge m_ptData = new Protocharge();
 
+    /// <summary>
+    /// Seconds for which the button stays unavailable after it has asked for an order.
+    /// </summary>
+    private const float ORDER_HOLD_SECONDS = 2f;
+
+    private Button m_btnCharge;                                                 //购买按钮
+    private bool m_bOrderHeld = false;                                          //按钮是否暂停
+    private float m_fHoldEndTime = 0f;                                          //暂停结束时间
+
     //组件初始化
     private void Awake()
     {
@@ -27,13 +37,19 @@
         m_textGift = transform.Find("TextGift").GetComponent<Text>();
         m_textDes = transform.Find("TextDescribe").GetComponent<Text>();
         m_imgIcon = transform.Find("Icon").GetComponent<Image>();
-        Button btn = transform.Find("Button").GetComponent<Button>();
-        btn.onClick.AddListener(DoCharge);
+        m_btnCharge = transform.Find("Button").GetComponent<Button>();
+        m_btnCharge.onClick.AddListener(DoCharge);
     }
 
     //设置数据
     public void SetData(Protocharge data, int nIndex)
     {
+        // A hold belongs to the package that was tapped. Refilling the card with the same package
+        // keeps it; a different package is ready at once.
+        if (m_bOrderHeld && m_ptData.id != data.id)
+        {
+            ReleaseOrder();
+        }
         m_ptData.id = data.id;
         m_ptData.icon = data.icon;
         m_ptData.gold = data.gold;
@@ -49,6 +65,8 @@
 
     private void DoCharge()
     {
+        HoldOrder();
+
         // In builds that are not self packages, the payment type is first set from the channel ID.
         // Self packages request the order with whatever payment type is already set.
         if (!ThirdInterFace.Instance().SelfPackage)
@@ -60,6 +78,38 @@
         {
             ServerMsgMgr.Instance().RequestOrderID((ushort)m_ptData.id);
         }
+    }
+
+    //暂停结束后恢复按钮
+    private void Update()
+    {
+        // The end time is absolute, so a card that was hidden during the hold is released on its
+        // first frame back.
+        if (!m_bOrderHeld || Time.unscaledTime < m_fHoldEndTime)
+        {
+            return;
+        }
+        ReleaseOrder();
+    }
+
+    /// <summary>
+    /// Makes the button unavailable for ORDER_HOLD_SECONDS. Unscaled time is used so that the hold
+    /// also ends while the game is paused.
+    /// </summary>
+    private void HoldOrder()
+    {
+        m_bOrderHeld = true;
+        m_fHoldEndTime = Time.unscaledTime + ORDER_HOLD_SECONDS;
+        m_btnCharge.interactable = false;
+    }
+
+    /// <summary>
+    /// Ends the hold and makes the button available again.
+    /// </summary>
+    private void ReleaseOrder()
+    {
+        m_bOrderHeld = false;
+        m_btnCharge.interactable = true;
     }
 
     private void Refresh()
